When a match in these tests gets stuck, the waits simply run out and the test carries on. The failure then appears far from its cause, or not at all: the bench test can pass its minute 65 check although the clock never got there, and the salary test can tap an exit button that never showed. The search for the league leader has no limit and could spin forever. Any wait or search that runs out should fail the test right there, saying what was awaited, and for waits also what the screen showed. Existing checks and time limits stay.

The waiting in these tests is written as bare for loops. PlayToWhistle makes up to 300 passes while PanelFin is not shown, Exit makes up to 20 while BotonSalir is not shown, and three tests carry loops of their own. Each loop has two ways out, the awaited thing arriving or the counter running down, and nothing after it tells the two apart. The caller goes on as if the wait had succeeded.

The header comment promises that a match that never ends shows up as a failed assertion. That holds only if a later assertion happens to depend on the missing whistle. Even then the message is about coins or a headline, and whoever reads it has to work backwards to a clock that stopped.

The bench test is the clearest case of a check that can pass for the wrong reason. It polls MatchSimulation.tiempo until it reaches 65, then expects MatchSimulation.suplente to be True. Suppose the minute sticks at 40. Under the present lines the loop uses its 300 tries, the player is still a substitute, and the assertion passes although minute 65 was never seen. PlayToWhistle then gets another 300 tries, so a merely slow clock might even finish the match and leave the whole test green. With the new lines the same stuck clock fails at once with "No minute 65 after 300 tries", followed by the screen.

The salary test has the same hole. It polls BotonSalir every 0.02 seconds, 300 times, and then taps MatchSimulation.ResetPartido whatever came of it. The tap names a method and not the button, so it probably works without the button on screen, and Coins could still come to 100. The test would then claim something about an exit made through a button that never appeared. Requiring the button first makes the claim honest.

In the banner test the first loop ends when the match panel goes away, when the end panel appears, or after 100 tries. The check after it, that the banner is hidden, runs only if the panel is gone. If neither event arrives, that check is skipped silently and PlayToWhistle takes over. Turning the loop condition round gives the awaited state directly: PanelPartido not shown, or PanelFin shown. A whistle without a chance remains a legitimate way out, so the conditional check after it stays as it is.

I want one helper for all of these, since the fault is the same in each loop. Until takes the Play, a name for what is awaited, the condition, the number of tries and the pass to run between looks. Putting an assertion after every loop would also work, but it repeats each condition and leaves the next loop free to forget it. Taking the pass as a function is what lets PlayToWhistle fit: its pass is a half-second wait followed by Chance, in the same order as now, while the others only wait.

The limits stay where they are: 300 passes for the whistle, 20 for the exit button, 300 short ones in the salary test, 100 for the banner and 300 for the minute. The one difference in counting is at the very end. The present loops stop after the last pass without looking again, which is harmless while nobody asks about the outcome. Now that running out means failure, a whistle that comes with pass 300 has to count, so the condition is looked at after every pass, the last included. When it holds at the start, no pass runs at all, as today.

The failure text needs some care. Asking for the screen is itself a command to the game, and the salary test wants its tap to land while the count is still running, so the screen is requested only when the wait has failed. The message also carries what the passes printed. The full-match test looks for "Exception" in the text PlayToWhistle returns, and an exception may well be the very reason a match sticks. If Until failed first and dropped that text, the most useful clue would vanish, so it goes into the message after the screen.

ToMatch has no loop, only a fixed wait of 2 after the pre-match screen, but the same kind of gap. If loading never leads to the match, everything after it runs against the wrong screen. PlayToWhistle could then be slow to give up: should each pass also send a shot, with its wait of 5, a pass takes 5.5 seconds and 300 of them make 1650, well beyond the 150 seconds the comment there speaks of. I have ToMatch wait for PanelPartido after the fixed wait, with up to 20 half-second passes. In a healthy run the panel is probably up already, so this costs one look and no extra time.

That 150-second figure is only right when no chance comes up, so I reword the comment to say what a pass consists of. Exit keeps returning exactly what it returns today, the text of its last Run, and still drops the output of its polling. Its comment describes that returned text, and the tests match against it, so I see no reason to mix more into it.

The leader search in the newspaper test is the opposite problem, a loop with no limit. It increases leader until some club's Clasificacion is "1". With the leader at index 4 it stops at 4, before and after. With no club placed first, it asks for index 16, 17 and on. Whether that ends depends on how Show answers for a row past the table, which I would still have to check; if it answers with any text other than "1", the test never finishes. The line above it already counts 16 clubs, so I stop there and assert that a leader was found.

That search does not go through Until. It waits for nothing, it walks a table, and the screen would say little about a missing first place. A bound and a message of its own are enough, and they keep the helper about waiting on the game.

Since every match test will lean on Until, it deserves a test itself. I go to the match but do not kick off, so no whistle can come, and allow three passes. The failure must say "No final whistle after 3 tries", show "PanelPartido/Velocidad: X1" from the match screen and contain the third pass's output. Then a condition that becomes true on the third of three passes must succeed and return all three outputs, and asking again must return an empty string without running another pass. Those last two pin down both ends of the counting.

Func and Exception call for the System namespace, and nothing else new is needed. I use Assert.True with a message for the failure because it fits the assertions already used here. The header comment has to follow, since waits now fail where they run out instead of leaving it to a later assertion.

@@ -3,9 +3,12 @@
  * chances during it, the final whistle and the exit back to the menu. The helpers chain in that
  * order, ToMatch, then Chance called from PlayToWhistle, then Exit, and the tests assert on
  * energy, ads, match speed, the newspaper, events and bench or captain status around them. The
- * helpers poll with short waits and stop after a fixed number of tries, so a match that never ends
- * shows up as a failed assertion rather than a hang.
+ * helpers do their waiting through Until, which polls with short waits, stops after a fixed number
+ * of tries and then fails on the spot, naming what was awaited and printing the screen. A match
+ * that never starts or never ends is so reported where it got stuck, not as a hang and not as a
+ * puzzling assertion further on. Tests that wait for a moment of their own use Until as well.
  */
+using System;
 using Xunit;
 
 public class MatchTests
@@ -17,7 +20,10 @@
 		// the match is declined so the pre-match screen follows.
 		string output = play.Run("tap PanelPartidos.Show", "tap PanelPartidos.Show");
 		if (play.Shown("EventosJuego.gameObject")) output += play.Run("tap EventosJuego.Rechazar");
-		return output + play.Run("tap PanelPrePartido.Continue", "wait 2");
+		output += play.Run("tap PanelPrePartido.Continue", "wait 2");
+		// The match panel is normally up by now; a loading screen that never gives way to it fails
+		// here, before anything is sent to a match that is not there.
+		return output + Until(play, "match panel", () => play.Shown("PanelPartido"), 20, () => play.Run("wait 0.5"));
 	}
 
 	/// <summary>The player's chance, when one is on: the first match's tutorial steps, then a shot that meets
@@ -33,13 +39,30 @@
 		return output + play.Run("event AnimationEvents.EnableGesture", "swipe 540 240 540 1000 0.3", "event AnimationEvents.ChutarPelota", "wait 5");
 	}
 
+	/// <summary>Runs the pass until the condition holds, at most the given number of tries, and returns what the
+	/// passes printed. A condition that still does not hold then fails the test here.</summary>
+	static string Until(Play play, string awaited, Func<bool> done, int tries, Func<string> pass)
+	{
+		string output = "";
+		bool reached = done();
+		// The condition is looked at after every pass, the last one included, so what comes with
+		// the last pass still counts.
+		for (int i = 0; i < tries && !reached; i++)
+		{
+			output += pass();
+			reached = done();
+		}
+		// The screen is asked for only on failure, so a wait that succeeds sends nothing extra. The
+		// passes' output goes along because an exception in it may be why the wait ran out.
+		Assert.True(reached, reached ? "" : "No " + awaited + " after " + tries + " tries. The screen:\n" + play.Run("screen") + "\nThe passes printed:\n" + output);
+		return output;
+	}
+
 	static string PlayToWhistle(Play play)
 	{
-		string output = "";
-		// At most 300 half-second waits, 150 seconds of play, taking any chance that comes up on
-		// each pass.
-		for (int i = 0; i < 300 && !play.Shown("PanelFin"); i++) output += play.Run("wait 0.5") + Chance(play);
-		return output;
+		// At most 300 passes, each a half-second wait and then the chance, if one has come up,
+		// which takes its own five seconds and more.
+		return Until(play, "final whistle", () => play.Shown("PanelFin"), 300, () => play.Run("wait 0.5") + Chance(play));
 	}
 
 	/// <summary>Waits for the exit button and the end of the salary count, then exits: back through the loader to the menu.</summary>
@@ -47,8 +70,33 @@
 	{
 		// Waits up to 10 seconds for the exit button; the two extra seconds let the salary count
 		// finish, and the returned screen text is the end panel as it stood before ResetPartido.
-		for (int i = 0; i < 20 && !play.Shown("BotonSalir"); i++) play.Run("wait 0.5");
+		Until(play, "exit button", () => play.Shown("BotonSalir"), 20, () => play.Run("wait 0.5"));
 		return play.Run("wait 2", "screen", "tap MatchSimulation.ResetPartido", "wait 2");
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsOnTheSpotWithWhatWasAwaitedAndTheScreenButTheLastPassStillCounts()
+	{
+		using (Play play = new Play())
+		{
+			play.NewCareer();
+			ToMatch(play);
+			int passes = 0;
+			Func<string> pass = () => "[pass " + ++passes + "]";
+			// The match is not kicked off, so no whistle can come and the three passes run out.
+			Exception failure = Record.Exception(() => { Until(play, "final whistle", () => play.Shown("PanelFin"), 3, pass); });
+			Assert.NotNull(failure);
+			Assert.Equal(3, passes);
+			Assert.Contains("No final whistle after 3 tries", failure.Message);
+			Assert.Contains("PanelPartido/Velocidad: X1", failure.Message);
+			Assert.Contains("[pass 3]", failure.Message);
+			// A condition met by the third of three passes is in time, and one that holds from the
+			// start runs no pass at all.
+			passes = 0;
+			Assert.Equal("[pass 1][pass 2][pass 3]", Until(play, "third pass", () => passes == 3, 3, pass));
+			Assert.Equal("", Until(play, "third pass", () => passes == 3, 3, pass));
+			Assert.Equal(3, passes);
+		}
 	}
 
 	[Fact]
@@ -126,7 +174,7 @@
 			ToMatch(play);
 			play.Run("tap MatchSimulation.EmpezarPartido");
 			PlayToWhistle(play);
-			for (int i = 0; i < 300 && !play.Shown("BotonSalir"); i++) play.Run("wait 0.02");
+			Until(play, "exit button", () => play.Shown("BotonSalir"), 300, () => play.Run("wait 0.02"));
 			play.Run("tap MatchSimulation.ResetPartido", "wait 2");
 			Assert.Equal("100", play.Show("GameManager.GamePersistentData.Coins"));
 		}
@@ -174,7 +222,7 @@
 				// X3 speed shortens the waits; the banner must be hidden whenever a chance takes
 				// the match panel away.
 				play.Run("tap MatchSimulation.Velocidad", "tap MatchSimulation.Velocidad", "tap MatchSimulation.EmpezarPartido");
-				for (int i = 0; i < 100 && play.Shown("PanelPartido") && !play.Shown("PanelFin"); i++) play.Run("wait 0.5");
+				Until(play, "chance or final whistle", () => !play.Shown("PanelPartido") || play.Shown("PanelFin"), 100, () => play.Run("wait 0.5"));
 				if (!play.Shown("PanelPartido")) Assert.Equal("False", play.Show("AdMobBanner.IsShowing"));
 				Chance(play);
 				PlayToWhistle(play);
@@ -219,7 +267,10 @@
 			for (int i = 0; i < 16; i++) played += int.Parse(play.Show("GameManager.ligaJugador." + i + ".PartidosTotales"));
 			Assert.Equal(16, played);
 			int leader = 0;
-			while (play.Show("GameManager.ligaJugador." + leader + ".Clasificacion") != "1") leader++;
+			// The search ends with the 16 clubs, so a table without a first place fails here
+			// instead of being searched forever.
+			while (leader < 16 && play.Show("GameManager.ligaJugador." + leader + ".Clasificacion") != "1") leader++;
+			Assert.True(leader < 16, "None of the 16 clubs is first in the table after round 1");
 			// 99 points put the leader out of reach after round 1, which the next newspaper page
 			// must report.
 			play.Run("set GameManager.ligaJugador." + leader + ".puntos 99", "tap PanelPeriodico.Continuar");
@@ -275,8 +326,9 @@
 			Assert.Equal("True", play.Show("GameManager.GamePersistentData.Suplente"));
 			Assert.Equal("False", play.Show("GameManager.GamePersistentData.Capitan"));
 			play.Run("tap MatchSimulation.EmpezarPartido");
-			// Polls the match minute, up to 300 half-second waits, until it reaches 65.
-			for (int i = 0; i < 300 && int.Parse(play.Show("MatchSimulation.tiempo")) < 65; i++) play.Run("wait 0.5");
+			// Polls the match minute, up to 300 half-second waits, until it reaches 65. A clock that
+			// never gets there fails here, as the bench check below would pass at any earlier minute.
+			Until(play, "minute 65", () => int.Parse(play.Show("MatchSimulation.tiempo")) >= 65, 300, () => play.Run("wait 0.5"));
 			Assert.Equal("True", play.Show("MatchSimulation.suplente"));
 			PlayToWhistle(play);
 			Assert.Equal("False", play.Show("GameManager.GamePersistentData.Suplente"));
